The store SCP worker starts storescp and then assumes it keeps running until the host stops. If the child ends on its own (the port is already taken, an argument is rejected, or it crashes later), nothing notices. The service has already logged "Store SCP Started", and it then refuses every incoming store with no error in the service log. That is worst when stderr is not redirected and a service has no console.

An unexpected exit of the child should be reported as an error with its exit code, as soon as it happens. The kill issued during a normal shutdown must not be reported that way.

The worker builds a `Process` for storescp, redirects stdout and stderr only when the matching settings ask for it, starts the process and logs "Store SCP Started" with the AE title and port. From then on, the only thing that looks at the child again is `StopAsync`. It checks `HasExited` and kills the process tree if the child is still alive. Nothing between start and stop watches the child. `EnableRaisingEvents` is never set, so the `Exited` event is never raised, even if someone subscribed to it.

That is a real gap for this worker's job. storescp binds the port given as the last positional argument. If another program already holds that port, or the AE title or output directory is rejected, the child exits within moments of `Start`. Take `StorePort` set to 104 while another listener holds 104. Today the service logs "Store SCP Started at: … as {aeTitle} on port 104" and the child dies. If `LogStoreErrorOutput` is false, its complaint goes to a console the service probably does not have. From then on every C-STORE to that AE title fails, and the service log says nothing, because `FileWatcher` just sees an empty folder. The same happens if the child crashes hours later.

The fix I want rests on the process object the worker already owns. I set `EnableRaisingEvents = true` before `Start` and subscribe a handler to `Exited`. The handler logs an error with the current time and `ExitCode`. In the same example, the "Started" line still appears, followed shortly by an error that the Store SCP exited unexpectedly, with its non-zero code. An operator can see the cause without turning on output redirection.

The difficulty is that `StopAsync` itself ends the child with `Kill(true)`, and that also raises `Exited`. Logging an error on every normal shutdown would be noise and would teach people to ignore the message. So the worker needs to know that the stop is in progress. I add a `_stopping` flag. `StopAsync` sets it before it checks `HasExited`, and the handler returns early when the flag is set. The handler runs on a thread-pool thread, not the host's thread, so the field is `volatile` so the write in `StopAsync` is seen there. `StartAsync` resets the flag when it creates the new `Process`, so a worker that is started again after a stop does not keep muting its handler.

There is a narrow race. The child can die just before `StopAsync` sets the flag, while its `Exited` handler has not run yet. Then the handler sees `_stopping` true and stays quiet. To cover that window, and to make the shutdown log honest, `StopAsync` gets an else branch for the case where `HasExited` is already true. It logs a warning that the Store SCP had already exited, with its exit code. Then the existing "Store SCP Stopped" line follows as before. That way a dead child is always reported at least once. In the usual case it is reported twice: once as an error when it dies, once as a warning at shutdown. I think that is acceptable, since the two lines answer different questions.

I considered other approaches that the code suggests. I could check `HasExited` right after `Start` and before the "Started" log. But that is a race of its own: the child usually needs a moment to fail the bind, so a check there would almost always pass. A short `WaitForExit` timeout would delay host startup for every healthy run and still miss later crashes. A background loop that polls `HasExited` would duplicate what the `Exited` event already provides. The event covers both the immediate failure and a crash hours later with one piece of code.

I also considered restarting storescp automatically, or stopping the whole host through `IHostApplicationLifetime`. Restarting blindly would spin if the port stays taken, and it needs a backoff policy, which is a separate decision. Stopping the host would need a new constructor parameter. The constructor is called directly in tests with a logger and settings, and through DI in `Program`, so adding a parameter would break that test call. Reporting the exit is the part that is clearly a defect. The rest can build on it.

Comments need care. The file header currently says only that the child is killed when the host stops. I extend it to say that an exit on its own is logged with its exit code. The new field and the `EnableRaisingEvents` line get short comments explaining why they exist. The existing comment in `StopAsync` about `Kill(true)` and the shutdown token stays true as written.

Nothing a caller passes or receives changes. `StartAsync` still returns a completed task and still throws if the executable is missing. `StopAsync` still kills a live child and waits with the given token, and it still ends with the same "Stopped" message. The only visible differences are the new error entry on an unexpected exit and the warning when stop finds the child already gone. Redirection, the argument order (`-aet`, `-od`, then the port) and the data handlers stay exactly as they are.

For the exit code, the handler reads `_storeScpProcess.ExitCode`. Once `Exited` has been raised, the process has exited, so `ExitCode` is available. In the else branch of `StopAsync`, `HasExited` has just returned true, so reading it there is safe as well.

A test should pin down three things, using a logger that captures entries instead of `NullLogger`. First, a start followed by a normal stop produces no error entry from the exit handler. Second, a child that exits on its own produces exactly one error entry carrying its exit code. Settings pointing at a port that is already bound would provoke that with the real storescp. Third, calling `StopAsync` after the child has already exited completes without throwing and logs the "already exited" warning before "Store SCP Stopped".

@@ -1,5 +1,7 @@
 /*
  * Starts storescp.exe from WorkingDir/Utils as a child process and kills it when the host stops.
+ * If the child ends on its own before that (a port already in use, a rejected argument, a crash),
+ * its exit code is logged as an error, since the service then no longer accepts any stores.
  * The child accepts DICOM stores under AETitle on StorePort and writes each object into
  * WatcherPath. Its stdout and stderr are redirected and logged only when LogStoreOutput or
  * LogStoreErrorOutput is set; otherwise the child writes to the service's own console.
@@ -22,6 +24,10 @@
 
         private Process _storeScpProcess;
 
+        // Set once StopAsync begins, so the kill it issues is not reported as an unexpected exit.
+        // Written on the host's thread and read on the thread that raises Exited.
+        private volatile bool _stopping;
+
         public StoreScpWorker(ILogger<StoreScpWorker> logger, IOptionsMonitor<AnalyzerSettings> config)
         {
             _logger = logger;
@@ -34,6 +40,7 @@
             // Creates the folder the SCP writes into; an existing folder is left as it is.
             Directory.CreateDirectory(settings.WatcherPath);
 
+            _stopping = false;
             _storeScpProcess = new Process();
             _storeScpProcess.StartInfo.UseShellExecute = false;
             _storeScpProcess.StartInfo.RedirectStandardOutput = settings.LogStoreOutput;
@@ -46,6 +53,11 @@
             // The port is the last, positional argument, after the option pairs -aet and -od.
             _storeScpProcess.StartInfo.ArgumentList.Add(settings.StorePort.ToString());
             _storeScpProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            // Exited is raised only when EnableRaisingEvents is set. Without it the worker never
+            // learns that the child has gone, and incoming stores are refused with nothing logged.
+            _storeScpProcess.EnableRaisingEvents = true;
+            _storeScpProcess.Exited += StoreScpProcess_Exited;
 
             // Handlers are attached only for redirected streams, since a stream that is not
             // redirected raises no events.
@@ -75,6 +87,7 @@
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogWarning("Stopping Store SCP...");
+            _stopping = true;
 
             if (!_storeScpProcess.HasExited)
             {
@@ -83,8 +96,25 @@
                 _storeScpProcess.Kill(true);
                 await _storeScpProcess.WaitForExitAsync(cancellationToken);
             }
+            else
+            {
+                // The child ended before shutdown. Its Exited handler may have been muted by the
+                // flag above if it ran late, so the exit is reported here as well.
+                _logger.LogWarning("Store SCP had already exited with code {exitCode}", _storeScpProcess.ExitCode);
+            }
 
             _logger.LogInformation("Store SCP Stopped at: {time}", DateTimeOffset.Now);
+        }
+
+        private void StoreScpProcess_Exited(object sender, EventArgs e)
+        {
+            // The kill issued by StopAsync is expected; any other exit leaves the SCP port closed.
+            if (_stopping)
+            {
+                return;
+            }
+
+            _logger.LogError("Store SCP exited unexpectedly at: {time} with code {exitCode}", DateTimeOffset.Now, _storeScpProcess.ExitCode);
         }
 
         private void StoreScpProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
